Loading Buchungen or OSS-Sondermeldungen by a collection of ids sends every id to the Fibu service in one request and receives everything in one reply. For large selections both messages grow without limit, and the caller cannot restrict them. Please add an optional `MaxIdsProAbruf` setting on the repository that caps the ids per request for these lookups and still returns one combined result. Values below 1 must be rejected. Without the setting, everything stays as it is. `LoadBuchungenBase` must keep using a single request when Teilbuchungen or Hauptbuchungen are loaded as well.

Five lookups in this repository take a collection of ids and pass it to the Fibu service in one piece: `LoadBuchungenBase`, `LoadBuchungen` with ids, `LoadLastSondermeldungOSS`, `LoadListSondermeldungOSS` and the id variant of `LoadSondermeldungOSSMandantNiederlWarenl`. Each of them calls `ToArray()` on the ids, makes one service call and unpacks one dictionary. The size of the request follows directly from the number of ids, and the size of the reply follows from the number of records found.

That is fine for a handful of ids, but nothing in these calls bounds the number. A selection of 20000 Buchungen becomes an array of 20000 values and a reply that carries all matching objects at once. A service connection probably has limits on message size and duration, and a caller who runs into them can only cut the ids into pieces and merge the dictionaries by hand. The repository already knows how to make the call and what comes back, so the option belongs here.

I want the option to be a property, `MaxIdsProAbruf`, of type `int?`. The value null means no limit and is the initial state, so an existing caller gets exactly one call with the same array as today. I prefer this to a fixed built-in limit, because I have no basis in the code for a good number, and a silent change from one request to several would be noticeable in timing and consistency. The right value depends on the environment, so whoever configures the repository should choose it.

A second constructor parameter would be the other obvious place. I decide against it because the repository is probably created by common factory code that expects the constructor with only `dataFactory`, and a second constructor could confuse that. An additional parameter on each of the five methods would be worse, since it would touch signatures that other code relies on. A property leaves the constructor and all method signatures alone.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A block size of 0 would make the loop over the ids never advance, and a negative one has no meaning. The comparison `value < 1` is false for null in C#, so null passes and switches the limit off again. Checking in the setter reports the mistake where it is made instead of at the next load.

The splitting itself goes into one private generic method, `LoadInBloecken`, which receives the id array and a delegate that performs one service call. All five lookups return a dictionary with a `long` key, so a single type parameter for the value is enough. The alternative is a loop in each method, which would mean five copies of the same boundary arithmetic. With the delegate, every lookup keeps its own service operation and its own way of unpacking the reply.

When no limit is set, when the array is null, or when its length does not exceed the limit, the method passes the array on untouched. The null case matters because `LoadBuchungenBase` uses `buchungIds?.ToArray()` and therefore hands null to the service today. That must continue to happen, whatever the service makes of it. An empty array has length 0 and also goes out as one call.

Above the limit, the ids are made distinct and sorted before they are cut. Distinct is needed because the same id in two blocks would fetch the same record twice. Sorting is needed because `LoadBuchungen` probably hands back its entries in id order. If each reply is ordered by id and the blocks cover ascending, separate ranges, filling the combined dictionary block by block keeps that order, whereas blocks in the caller's order would mix it up.

Take the ids 7, 3, 9, 3, 5 passed to `LoadBuchungen`. Under the present lines, `LoadBuchungenBilanz` is called once with the five values 7, 3, 9, 3, 5. With `MaxIdsProAbruf` set to 2, the array length 5 is greater than 2, the distinct sorted ids are 3, 5, 7, 9, and the service is called twice, with 3, 5 and then with 7, 9. The caller receives one dictionary with whatever both replies contain.

With the same ids and a limit of 5, the length equals the limit, so there is one call with the original order and the duplicate 3 included, exactly as now. With the ids 4, 4, 4 and a limit of 2, the length 3 exceeds the limit, but only one distinct id remains, so one call with the single id 4 goes out. The length check deliberately looks at the raw array, so that the path without splitting does no extra work.

`LoadBuchungenBase` needs an exception. With `loadTeilbuchungenForHauptbuchung` or `loadHauptbuchungForTeilbuchungen` set, the reply probably contains related Buchungen that refer to each other as objects. If a Hauptbuchung falls into one block and its Teilbuchung into another, the same Buchung could arrive twice as two different instances, and the merged dictionary would hold only one of them while the other is still referenced. So the limit applies only when both flags are false, and the doc comment says so. For the other lookups, I merge through the indexer rather than `Add`, so a key that appears in two replies cannot throw.

Error handling stays in the existing `try` blocks. The delegate runs inside them, so an exception from any block reaches the same `catch` and goes through `TranslateException`. If the second of three blocks fails, the whole lookup fails and no partial dictionary is returned, which matches what a caller can expect from a single call. The price of splitting is that the blocks are separate reads, so a change made on the server between two of them may show up in only part of the result. I note that in the property's comment, because it is a good reason to leave the limit off when it is not needed.

I keep the option to lookups by id. Requests that delete or reorder Buchungen probably rely on being handled as one unit, and cutting them up could leave half-finished work behind. Lookups by period or Wirtschaftsjahr have no id list that could be divided in the same way. `IsSteuerabgrenzungVerbund` also takes ids, but it concerns links between Buchungen, so whether it can be divided safely would still have to be checked.

Tests should pin down the calls the service receives. The cases I care about are null as the limit with many ids, a length equal to the limit, a length one above it, duplicates, unsorted ids, and a null collection for `LoadBuchungenBase`. One test should set a limit of 1 together with `loadTeilbuchungenForHauptbuchung` and expect a single call. Another should assign 0 and -1 to the property, expect the exception, and check that the previous value is still in place.

@@ -28,6 +28,39 @@
     /// <param name="dataFactory">The factory providing the connections</param>
     public FibuDatenRepository(OnlineDataFactory dataFactory) : base(dataFactory)
     {
+    }
+
+    private int? maxIdsProAbruf;
+
+    /// <summary>
+    /// Maximale Anzahl an Ids, welche beim Laden anhand von Ids in einem einzelnen Abruf an den Fibu-Dienst
+    /// übergeben werden. <c>null</c> (Standard) bedeutet keine Begrenzung, es erfolgt immer genau ein Abruf.
+    /// </summary>
+    /// <remarks>
+    /// Werden mehr Ids angefordert, dann werden diese ohne Duplikate und aufsteigend sortiert auf mehrere
+    /// Abrufe verteilt und die Ergebnisse zusammengeführt. Schlägt ein Abruf fehl, dann schlägt das gesamte
+    /// Laden fehl. Die Abrufe sind voneinander unabhängig, zwischenzeitliche Änderungen am Datenbestand
+    /// können daher nur in einem Teil des Ergebnisses enthalten sein.
+    /// Die Begrenzung gilt für das Laden von Buchungen und OSS-Sondermeldungen anhand von Ids,
+    /// nicht für Änderungen und nicht für Abfragen über Zeitraum oder Wirtschaftsjahr.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Wenn der Wert kleiner als 1 ist.</exception>
+    public int? MaxIdsProAbruf
+    {
+        get
+        {
+            return this.maxIdsProAbruf;
+        }
+
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Die maximale Anzahl an Ids pro Abruf muss mindestens 1 sein.");
+            }
+
+            this.maxIdsProAbruf = value;
+        }
     }
 
     /// <summary>
@@ -353,12 +386,23 @@
     /// <summary>
     /// Lädt die Buchungen anhand Ids über den Fibu-Dienst, wahlweise mit den Teilbuchungen der Hauptbuchungen
     /// bzw. den Hauptbuchungen der Teilbuchungen.
+    /// Werden Teil- oder Hauptbuchungen mitgeladen, dann erfolgt unabhängig von <see cref="MaxIdsProAbruf"/>
+    /// nur ein Abruf, damit zusammengehörige Buchungen nicht auf mehrere Abrufe verteilt werden.
     /// </summary>
     public Dictionary<long, BuchungBilanzBase> LoadBuchungenBase(IEnumerable<long> buchungIds, bool loadTeilbuchungenForHauptbuchung, bool loadHauptbuchungForTeilbuchungen)
     {
         try
         {
-            return ResolveWebservice<FibuServiceClient>().LoadBuchungen(buchungIds?.ToArray(), loadTeilbuchungenForHauptbuchung, loadHauptbuchungForTeilbuchungen).Read<Dictionary<long, BuchungBilanzBase>>();
+            Func<long[], Dictionary<long, BuchungBilanzBase>> abruf = block =>
+                ResolveWebservice<FibuServiceClient>().LoadBuchungen(block, loadTeilbuchungenForHauptbuchung, loadHauptbuchungForTeilbuchungen).Read<Dictionary<long, BuchungBilanzBase>>();
+
+            var ids = buchungIds?.ToArray();
+            if (loadTeilbuchungenForHauptbuchung || loadHauptbuchungForTeilbuchungen)
+            {
+                return abruf(ids);
+            }
+
+            return LoadInBloecken(ids, abruf);
         }
         catch (Exception ex)
         {
@@ -385,7 +429,9 @@
                 throw new ArgumentException("Leere Auflistung von Buchung-Ids angegeben.", nameof(buchungsIds));
             }
 
-            return TransportCompressor.UnBox<Dictionary<long, BuchungBilanz>>(ResolveWebservice<FibuServiceClient>().LoadBuchungenBilanz(buchungsIds.ToArray()));
+            return LoadInBloecken(
+                buchungsIds.ToArray(),
+                block => TransportCompressor.UnBox<Dictionary<long, BuchungBilanz>>(ResolveWebservice<FibuServiceClient>().LoadBuchungenBilanz(block)));
         }
         catch (Exception ex)
         {
@@ -650,7 +696,9 @@
 
         try
         {
-            return TransportCompressor.UnBox<Dictionary<long, BuchungSondermeldungOSS>>(ResolveWebservice<FibuServiceClient>().LoadLastSondermeldungOSS(buchungIds.ToArray()));
+            return LoadInBloecken(
+                buchungIds.ToArray(),
+                block => TransportCompressor.UnBox<Dictionary<long, BuchungSondermeldungOSS>>(ResolveWebservice<FibuServiceClient>().LoadLastSondermeldungOSS(block)));
         }
         catch (Exception ex)
         {
@@ -677,7 +725,9 @@
 
         try
         {
-            return TransportCompressor.UnBox<Dictionary<long, List<BuchungSondermeldungOSS>>>(ResolveWebservice<FibuServiceClient>().LoadListSondermeldungOSS(buchungIds.ToArray()));
+            return LoadInBloecken(
+                buchungIds.ToArray(),
+                block => TransportCompressor.UnBox<Dictionary<long, List<BuchungSondermeldungOSS>>>(ResolveWebservice<FibuServiceClient>().LoadListSondermeldungOSS(block)));
         }
         catch (Exception ex)
         {
@@ -717,12 +767,48 @@
 
         try
         {
-            return TransportCompressor.UnBox<Dictionary<long, OssNiederlWarenl>>(ResolveWebservice<FibuServiceClient>().LoadSondermeldungOSSMandantNiederlWarenlByIds(ossNiederlWarenIds.ToArray()));
-        }
-        catch (Exception ex)
-        {
-            throw TranslateException(ex);
-        }
+            return LoadInBloecken(
+                ossNiederlWarenIds.ToArray(),
+                block => TransportCompressor.UnBox<Dictionary<long, OssNiederlWarenl>>(ResolveWebservice<FibuServiceClient>().LoadSondermeldungOSSMandantNiederlWarenlByIds(block)));
+        }
+        catch (Exception ex)
+        {
+            throw TranslateException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Führt den Abruf für die angegebenen Ids aus und verteilt diese bei Überschreitung von
+    /// <see cref="MaxIdsProAbruf"/> auf mehrere Abrufe.
+    /// </summary>
+    /// <typeparam name="TValue">Typ der geladenen Objekte</typeparam>
+    /// <param name="ids">Ids der zu ladenden Objekte, <c>null</c> wird unverändert an den Abruf übergeben</param>
+    /// <param name="abruf">Einzelner Abruf am Fibu-Dienst für einen Block von Ids</param>
+    /// <returns>Das zusammengeführte Ergebnis aller Abrufe</returns>
+    private Dictionary<long, TValue> LoadInBloecken<TValue>(long[] ids, Func<long[], Dictionary<long, TValue>> abruf)
+    {
+        var maxIds = this.maxIdsProAbruf;
+        if (maxIds == null || ids == null || ids.Length <= maxIds.Value)
+        {
+            return abruf(ids);
+        }
+
+        // Aufsteigend sortiert, damit die Reihenfolge per Id auch über die Blöcke hinweg erhalten bleibt.
+        var sortierteIds = ids.Distinct().OrderBy(x => x).ToArray();
+        var ergebnis = new Dictionary<long, TValue>();
+
+        for (var start = 0; start < sortierteIds.Length; start += maxIds.Value)
+        {
+            var block = new long[Math.Min(maxIds.Value, sortierteIds.Length - start)];
+            Array.Copy(sortierteIds, start, block, 0, block.Length);
+
+            foreach (var eintrag in abruf(block))
+            {
+                ergebnis[eintrag.Key] = eintrag.Value;
+            }
+        }
+
+        return ergebnis;
     }
 
     /// <summary>
